When a test waits for something that never happens, the failure reads only "timed out". It does not say what the test was waiting for or what the app was showing. The wait is also fixed at ten seconds, and tests that wait for a web page value have to poll by hand. A timeout should name what was awaited and how long the test waited, and show the current screen and any open dialogs. Tests should be able to pick a different wait. Waiting for screen text or for a web app value should take one call. Existing waits must keep working unchanged.

Today `WaitFor` polls its condition every 20 ms. Before each sleep it asserts `waited < 10000` with the message "timed out". A test waiting on `Server.Locations.Count == 1` or `Server.Errors.Count == 1` therefore fails after ten seconds with those two words and nothing else. The failure does not say which wait ran out. It also does not say whether the app was stuck on a permission dialog, showed an error page, or never left the start screen. Someone looking at a failure has to rerun the test with extra output to learn the app's state. The base class already has `Screen` and `DialogTitle`, so it could report that state itself.

A timed-out wait should therefore build a message that says what was awaited and how long the test waited, then append the current screen text and the titles of every open dialog. `DialogTitle` only returns the first dialog, so I add a small private property that joins all the titles from `Device.Dialogs`. It uses LINQ, which the file already relies on. I keep `DialogTitle` exactly as it is, because tests probably compare against it.

`WaitFor` gains two optional parameters. One is a description, which defaults to "condition". The other is a timeout, which defaults to a named 10000 ms constant next to the static fields; a 20 ms interval constant sits with it. Existing calls such as `WaitFor(() => Server.Locations.Count == 1)` still compile and still poll for the same ten seconds. The only difference is the richer failure text. For that call, a wait that never succeeds now fails with "timed out after 10000 ms waiting for condition", then a line starting "screen:" with whatever `Screen` returns, then a line "dialogs:" listing the titles or nothing. A call like `WaitFor(() => Server.Errors.Count == 1, "an error report")` would say "waiting for an error report" instead.

I build the message only once the timeout is reached. The alternative would be passing it straight to `Assert.True` on every pass. That would read `Screen` and the dialogs fifty times a second for nothing, and it would risk disturbing the very state being waited on. So the loop checks `waited >= timeout`, and only then calls `Assert.True(false, …)` with the built text. This keeps the existing assertion style rather than pulling in another xunit API. The bound keeps today's semantics exactly. The condition is checked first. The loop fails as soon as the accumulated wait reaches the timeout, and otherwise sleeps one interval. A timeout of 0 therefore checks the condition once and fails. A timeout that is not a multiple of 20 fails at the first multiple at or above it.

For web values, a fixed description is not enough. The most useful thing to report is the value the script last produced, and that is only known while polling. So the loop moves into a private poller that takes the description as a `Func<string>` and evaluates it only on failure. `WaitFor` passes a constant description. The new script wait passes one that reports the script, the expected value, and the last value `Evaluate` returned. The script wait compares the result exactly as `Evaluate` gives it back. Whatever quoting the web view applies is the caller's concern, just as it is for tests that assert on `Evaluate` directly today.

The screen wait checks whether `Screen` contains the given text. It guards against a null screen, so a device that is still booting counts as "not yet" rather than throwing out of the poll. Both new helpers accept the same optional timeout and default to the same constant as `WaitFor`.

I considered making the timeout configurable through an environment variable, like the app's settings are. That would move the knob away from the test that needs it. The static constructor already uses environment variables for the server URL, and mixing test timing into them would be confusing. A per-call parameter with a shared default is enough.

Reading `Screen` and the dialogs at failure time calls into the device from the test thread, the same way the existing `Screen` and `DialogTitle` properties already do. `Evaluate` goes through `Device.Run`, so the script wait polls the web view on the device's own thread and nothing new is needed there. `WhileServerDown` and `Start` are untouched.

A test should pin down three things. A wait whose condition is already true returns at once. A wait that never succeeds fails with a message containing the description and the screen text. A short explicit timeout fails sooner than the default. For the script wait, a test against the login page could wait for an input's value and check that a wrong expectation reports the value actually found.

@@ -14,6 +14,10 @@
     protected static readonly Backend Server = new();
     static readonly string ServerUrl;
     static WebApplication _server;
+
+    /// <summary>How long the waits below wait by default, in milliseconds.</summary>
+    protected const int WaitTimeout = 10000;
+    const int WaitInterval = 20;
 
     static AppTest()
     {
@@ -35,6 +39,7 @@
     protected static string Screen => Device.Screen();
     protected static string Transcript => Device.Transcript.ToString();
     protected static string DialogTitle => Device.Dialogs.FirstOrDefault()?.Title;
+    static string OpenDialogs => string.Join(" | ", Device.Dialogs.Select(dialog => dialog.Title));
 
     /// <summary>Starts the app and answers its two permission requests.</summary>
     protected static void Start(string location = "Allow", string camera = "Allow")
@@ -62,14 +67,38 @@
         return result;
     }
 
-    protected static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds. On timeout the failure names what was awaited and shows
+    /// the screen and the open dialogs, so it says where the app stood.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, string what = "condition", int timeout = WaitTimeout) =>
+        Poll(condition, () => what, timeout);
+
+    /// <summary>Waits until the screen shows the text.</summary>
+    protected static void WaitForScreen(string text, int timeout = WaitTimeout) =>
+        Poll(() => Screen?.Contains(text) == true, () => $"screen to show \"{text}\"", timeout);
+
+    /// <summary>Waits until the script evaluates in the web app to the expected value.</summary>
+    protected static void WaitForScript(string script, string expected, int timeout = WaitTimeout)
     {
-        for (var waited = 0; !condition(); waited += 20)
+        string last = null;
+        Poll(() => (last = Evaluate(script)) == expected,
+            () => $"{script} to be {expected ?? "null"}, last {last ?? "null"}", timeout);
+    }
+
+    static void Poll(Func<bool> condition, Func<string> what, int timeout)
+    {
+        for (var waited = 0; !condition(); waited += WaitInterval)
         {
-            Assert.True(waited < 10000, "timed out");
-            Thread.Sleep(20);
+            if (waited >= timeout)
+                Assert.True(false, TimedOut(what(), timeout));
+            Thread.Sleep(WaitInterval);
         }
     }
+
+    static string TimedOut(string what, int timeout) =>
+        $"timed out after {timeout} ms waiting for {what}{Environment.NewLine}" +
+        $"screen: {Screen}{Environment.NewLine}dialogs: {OpenDialogs}";
 
     /// <summary>Runs the action while the back end is down.</summary>
     protected static void WhileServerDown(Action action)
